Encoding a message creates a throwaway string for every integer it writes: each tag number, each whole-number value, the body length and the checksum. Doubles always go through a very long custom format, even when they hold a plain whole quantity such as 100. The checksum share of the body length digits is also worked out by cases on the number of digits, apart from the code that writes them. Encoding should write integers and ordinary whole-valued doubles without temporary strings and account for the length digits in one place. The bytes produced must stay exactly the same for every value.

The encoder's smallest operation is also its most wasteful one. `Append` for an `int` calls `value.ToString(_fp)`, measures the string, reserves that many bytes, has `Util.Encoding` copy the characters into the builder's array and then advances `Length`. The `long` overload repeats the same five lines. The string lives only for those few statements, yet it is allocated every time, and the framing code uses this path for every tag it writes, for instance the 10 in front of the checksum.

Several callers use this encoder for more than sending: a market data writer turns each message into a text line through it, and a simulated server builds its texts the same way. The number of messages passing through can therefore probably be large, and a handful of short-lived strings per message adds up to steady garbage collector work. I have no measurements, so I only claim fewer allocations, not a particular speed gain.

The natural replacement is to produce the decimal digits directly in the target array. The width is counted first, capacity is reserved for exactly that width, and the digits are filled from the right by repeated division by ten. This fits the builder as it is already used here, since the present lines also write into `bytes.Array` at `bytes.Length` and then raise `Length`. Order matters: `EnsureCapacity` may replace the array, so `bytes.Array` has to be read after that call, as it is today.

The digits come out as the same bytes. The present code reserves one byte per character, so it already relies on `Util.Encoding` giving a single byte per digit, and single characters are appended with a plain cast to `byte`. An encoding that mapped '0' to anything other than its ASCII value would be odd next to that cast, so I take it that digits are ASCII, though `Util` is worth a quick look to confirm it. The invariant culture uses a plain minus sign and no grouping for integers, so the output needs no provider.

Negative values need care at one end of the range. Negating `long.MinValue` overflows, so the magnitude is taken as `(ulong)(-(value + 1)) + 1`, which never leaves the valid range. For -42 this gives 41 plus 1, a width of two digits plus one for the sign, and the bytes of "-42". For `long.MinValue` it gives 9223372036854775808, and the written text is that number behind a minus sign, the same as the formatter produces. The `int` overload can simply widen to `long`, which leaves one implementation of the sign handling.

Doubles are the next place where formatting is heavier than it has to be. They always use `_doubleFormat`, whose job is to avoid exponents and trailing zeros, and 2.0 comes out as "2". For a whole value that is just the integer text, so such a value can take the integer path. A value like 0.25 truncates to 0, which does not compare equal to 0.25, so it still goes to the formatter and keeps its present text.

The boundary of that shortcut has to be chosen for equality of output rather than for what a `long` can hold. A custom numeric format on a double works with at most 15 significant digits, so a 16-digit whole number can be rounded by the formatter, while the integer path would print all 16 digits. Restricting the shortcut to magnitudes below 1E15 keeps it to numbers of at most 15 digits, where both ways agree. Larger whole numbers keep going through `_doubleFormat`, rounding included.

Zero deserves its own thought. Negative zero compares equal to zero, and runtimes differ on whether the custom format prints it with a sign. Sending both zeros to the formatter avoids making that decision here, at the cost of one string for a zero quantity. NaN fails the range comparisons and the infinities lie outside the limit, so all three also fall through to the present call unchanged.

The other awkward part is the body length. `Insert` formats the value, shifts the tail and writes the digits, and then `ToBytes` goes back over the inserted bytes with three branches: one for lengths below 100 with a nested test for 10, one for below 1000, and a loop with its own exit for the rest. As far as I can follow the positions, the branches are right. But they rediscover how many digits were written, something `Insert` knew a moment earlier, and any change to the insertion position would have to be repeated in all of them.

It is simpler for the routine that writes the digits to return their byte sum. `Insert` passes that sum on, and `ToBytes` adds it to `checksum` in the same statement. A length of 5 writes the byte 53; today the first addition picks up that 53 and neither inner branch adds more, and the new code adds the same 53. A length of 1234 writes 49, 50, 51 and 52: today the first addition plus three rounds of the loop reach 202, and the returned sum is 202 as well. Since the checksum is a `byte` and wraps, adding a wrapped partial sum gives the same result as adding the digits singly.

I considered reserving a fixed-width gap for the length so that the tail would never have to move. That would either write leading zeros into the field, which changes the bytes on the wire, or still need a shift whenever the number came out shorter. The present shift is a single `Array.Copy` and stays as it is. Keeping a table of ready-made byte arrays for common tags is another option, but it brings shared state and still leaves values, lengths and uncommon tags on the slow path.

None of this touches what callers use. The existing `Append` signatures stay, so the field-encoding half of the class, which appends values such as `(double)data.ValueObject`, compiles and resolves as before. `Insert` is private, and returning a value where it returned nothing is harmless to any other call. String values keep their present route, because they have to be encoded by `Util.Encoding` whatever happens to the numbers. `_fp` also remains in use, at least for doubles and strings.

The comments need to follow. The summary above the `Append` overloads says that each of them formats with the invariant provider, which stops being true for integers and most whole doubles, and the description at the top of the class says that all numbers are formatted with the invariant culture. The wire text still matches that culture, so I restate it that way and mention that whole numbers are written as digits directly.

Tests should pin the bytes, not the mechanism. For integers: 0, 9, 10, -1, `int.MinValue`, `long.MaxValue` and `long.MinValue`, each compared with the invariant `ToString`. For doubles: 2.0, -3.0, 0.00001, 0.0, a whole value just below 1E15 and one above it, compared with the text `_doubleFormat` gives. For framing, messages whose body lengths sit on either side of 10, 100, 1000 and 10000 should have their checksum recomputed independently over every byte before the "10=" field, since those are the points where the old branches switched.

@@ -4,7 +4,8 @@
  * through the enumerator overload, which returns their checksum contribution, then inserts the
  * body length digits into the gap and appends "10=" with the one-byte checksum. PreencodeFields
  * uses the same encoding to replace a message's non-header fields with one pre-encoded block. All
- * numbers are formatted with the invariant culture.
+ * numbers appear as the invariant culture writes them: integers and most whole-valued doubles are
+ * written digit by digit into the builder, other doubles go through the invariant formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Padding written when the checksum is below 10 and three digits are forced.
         /// </summary>
         private static readonly byte[] DOUBLE_ZEROS = new byte[] { (byte)'0', (byte)'0' };
+
+        /// <summary>
+        /// Whole doubles below this magnitude have at most 15 digits. A custom format keeps 15
+        /// significant digits, so up to here the plain integer digits equal the formatted text.
+        /// </summary>
+        private const double WHOLE_DOUBLE_LIMIT = 1E15;
 
         public FixEncoder() {
             // Use default number format
@@ -202,32 +209,9 @@
             // Example: "8=FIX.4.2|9=|35=0|" has the 5-byte body "35=0|", and inserting "5" before
             // the SOH gives "9=5|".
             int bodyLength = (bytes.Length - bodyLengthPosition);
-            Insert(bytes, bodyLengthPosition - 1, bodyLength);
-            // The digits were inserted after the body was summed, so each digit byte is added to
-            // the one-byte checksum. Byte arithmetic wraps, giving the sum modulo 256. The first
-            // digit sits at bodyLengthPosition-1 and any further digits follow it.
-            checksum += bytes.Array[bodyLengthPosition - 1];
-            if (bodyLength < 100) {
-                if (bodyLength >= 10) {
-                    checksum += bytes.Array[bodyLengthPosition];
-                }
-            }
-            else if (bodyLength < 1000) {
-                checksum += bytes.Array[bodyLengthPosition];
-                checksum += bytes.Array[bodyLengthPosition + 1];
-            }
-            else {
-                // For four or more digits, one more digit byte is added per division by 10 until
-                // the quotient drops below 10: 1234 adds the bytes at bodyLengthPosition, +1 and
-                // +2, which are the three digits after the first.
-                for (int i = bodyLengthPosition, length = bodyLength; ; i++) {
-                    checksum += bytes.Array[i];
-                    length /= 10;
-                    if (length < 10) {
-                        break;
-                    }
-                }
-            }
+            // The digits are inserted after the body was summed, so their byte sum is added to the
+            // one-byte checksum here. Byte arithmetic wraps, giving the sum modulo 256.
+            checksum += Insert(bytes, bodyLengthPosition - 1, bodyLength);
             // Check sum
             Append(bytes, 10);
             Append(bytes, '=');
@@ -285,26 +269,41 @@
         }
 
         /// <summary>
-        /// Each Append overload formats with the invariant provider, reserves space, encodes the
-        /// characters straight into the builder's array and then advances Length.
+        /// The Append overloads for numbers and strings reserve space, write straight into the
+        /// builder's array and then advance Length. Integers are written digit by digit without
+        /// a temporary string; the text is the one the invariant culture gives.
         /// </summary>
         private void Append(ArrayBuilder<byte> bytes, int value) {
-            string str = value.ToString(_fp);
-            int length = str.Length;
+            Append(bytes, (long)value);
+        }
+
+        private void Append(ArrayBuilder<byte> bytes, long value) {
+            bool negative = value < 0;
+            // -long.MinValue does not fit into a long, so 1 is added before the negation and
+            // again after the conversion.
+            ulong magnitude = negative ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+            int digits = CountDigits(magnitude);
+            int length = negative ? digits + 1 : digits;
             bytes.EnsureCapacity(bytes.Length + length);
-            Util.Encoding.GetBytes(str, 0, str.Length, bytes.Array, bytes.Length);
+            int position = bytes.Length;
+            if (negative) {
+                bytes.Array[position] = (byte)'-';
+                position++;
+            }
+            WriteDigits(bytes.Array, position, digits, magnitude);
             bytes.Length += length;
         }
 
-        private void Append(ArrayBuilder<byte> bytes, long value) {
-            string str = value.ToString(_fp);
-            int length = str.Length;
-            bytes.EnsureCapacity(bytes.Length + length);
-            Util.Encoding.GetBytes(str, 0, str.Length, bytes.Array, bytes.Length);
-            bytes.Length += length;
-        }
-
         private void Append(ArrayBuilder<byte> bytes, double value) {
+            // Whole values such as quantities need no format. Zero is left to the formatter, as
+            // negative zero cannot be told apart here; NaN and the infinities fail the range test.
+            if (value != 0 && value > -WHOLE_DOUBLE_LIMIT && value < WHOLE_DOUBLE_LIMIT) {
+                long whole = (long)value;
+                if (whole == value) {
+                    Append(bytes, whole);
+                    return;
+                }
+            }
             string str = value.ToString(_doubleFormat, _fp);
             int length = str.Length;
             bytes.EnsureCapacity(bytes.Length + length);
@@ -329,16 +328,46 @@
 
         /// <summary>
         /// Shifts everything from position right by the digit count, then writes the digits into
-        /// the gap; ToBytes uses this to fill the BodyLength value in front of its SOH.
-        /// </summary>
-        private void Insert(ArrayBuilder<byte> bytes, int position, int value) {
-            string str = value.ToString(_fp);
-            int length = str.Length;
+        /// the gap; ToBytes uses this to fill the BodyLength value in front of its SOH. The value
+        /// must not be negative. Returns the sum of the inserted bytes modulo 256, which is what
+        /// they add to the checksum.
+        /// </summary>
+        private byte Insert(ArrayBuilder<byte> bytes, int position, int value) {
+            ulong magnitude = (ulong)value;
+            int length = CountDigits(magnitude);
             bytes.EnsureCapacity(bytes.Length + length);
             // move the end of the array to make room
             Array.Copy(bytes.Array, position, bytes.Array, position + length, bytes.Length - position);
-            Util.Encoding.GetBytes(str, 0, str.Length, bytes.Array, position);
+            byte digitSum = WriteDigits(bytes.Array, position, length, magnitude);
             bytes.Length += length;
+            return digitSum;
+        }
+
+        /// <summary>
+        /// Number of decimal digits needed for the value; 0 takes one digit.
+        /// </summary>
+        private static int CountDigits(ulong magnitude) {
+            int count = 1;
+            while (magnitude >= 10) {
+                magnitude /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes exactly count decimal digits starting at position, filling them from the right.
+        /// The caller has reserved the space. Returns the sum of the written bytes modulo 256.
+        /// </summary>
+        private static byte WriteDigits(byte[] target, int position, int count, ulong magnitude) {
+            byte sum = 0;
+            for (int i = position + count - 1; i >= position; i--) {
+                byte digit = (byte)('0' + (int)(magnitude % 10));
+                target[i] = digit;
+                sum += digit;
+                magnitude /= 10;
+            }
+            return sum;
         }
 
         #endregion
